Painting and hit-testing ellipses happens on every repaint and, probably, on every mouse move, yet some of that work is thrown away. An ellipse with a zero radius draws nothing, but its colour, location and line width are still read and a pen is still requested. Transparency is read even for an ellipse that is not filled. Hit-testing a selected ellipse works out both handles even when the first one already answers. Please make each path do only the work its result needs. What is drawn and which handle is reported must stay the same.

DoDraw is the path that matters most, since it runs for each ellipse each time the sheet is painted. At present it reads the transparency flag, the colour and the location, looks up the line width, and asks GetPenInfo for a pen, all before it looks at either radius. Only then does it test whether radius or secondaryRadius is zero and return. For a degenerate ellipse, everything gathered up to that point is discarded.

The cause is simply the order of the statements. Nothing in the zero test depends on the colour, the location or the pen, so it can come first. The pen request is probably the most expensive step of the group, because it goes through the context, but I have no measurement for that and the argument does not need one: work whose result is never used is worth not doing whatever it costs.

Take an ellipse with radius 0 and secondary radius 10. Under the present lines it costs six state reads, a colour conversion, an index into SchematicConstants.LineWidth and a pen request, and then the method returns with nothing drawn. With the radius tested first, it costs one read and returns. With radius 30 and secondary radius 0 it costs two reads. In both cases the sheet looks exactly as it does today, because neither version reaches a fill or a stroke.

I test the two radii separately instead of keeping the combined condition. The combined form needs both values in hand before it can decide, while a zero on the first axis is already enough. The gain over a single moved check is one read, so it is small, but the code stays plain and the comment above it can explain both exits at once.

The transparency flag is a second, smaller case. It is used only to lower the alpha of the fill, and the fill happens only when GetState_IsSolid returns true. A hollow ellipse therefore pays for a read that cannot affect it. Asking for the flag at the point where the fill colour is adjusted removes that read for hollow ellipses and leaves a solid one with the same number of reads as before. The semi-transparent colour is computed as it is now.

I keep the pen request ahead of the fill. It could move down next to the outline, but an ellipse that gets past the radius checks always needs its pen, so moving it would save nothing and would change the order in which the context is asked for a pen and a brush. I would rather not disturb that order without a reason.

HitTest has the same shape of problem. For a selected ellipse it calls PrepareGraphicalHandlesLocation, which reads the location and both radii and fills a Handles struct with two points. Then it tests the radius handle and returns if that one is hit. In that case the secondary radius and the second point were never needed. Since the order of the two tests is already fixed, the second handle can wait until the first has been missed.

With location (100,200), radius 30 and secondary radius 10, the handles are at (130,200) and (100,210). A query at (130,200) lies exactly on the radius handle, so IsPointOnHandle should accept it and the answer is RadiusHandle. The present lines make three state reads to get there; the new ones make two, location and radius. A query at (100,210), assuming the handle size does not stretch as far as the first handle, still needs all three reads and still yields SecondaryRadiusHandle. A complete miss also costs the same as today before it goes on to the base hit test, so this part only helps once the first handle answers.

To make that possible the shared helper has to be divided, one method per handle point. I pass the location in, so that it is read once by the caller and not once per handle. DrawGraphicalHandles needs both points every time and gains no speed from this, but it must use the same two methods. The property worth protecting is that the handles the user sees are the points that are tested, and two copies of the arithmetic could drift apart. The Handles struct then has no remaining purpose and goes, and the opening comment has to name the new methods.

The tempting alternative is to remember the handle points or the pen between calls. That does not fit here. GraphicsFactory registers a single EllipseDrawGraphObject under TObjectId.eEllipse, so one instance serves many ellipses, and a field holding the geometry of one would be wrong for the next. It would also need to be invalidated whenever a radius or location changes, which this class has no means of noticing. Doing less work per call carries no such risk.

There are two edge cases to keep straight. When both radii are zero, the two handle points coincide, and the radius handle must still win; testing it first preserves that. The other is a degenerate ellipse whose line-width state is outside the range of SchematicConstants.LineWidth. Today the lookup would probably throw before the zero check is reached, whereas afterwards such an ellipse is skipped quietly. That is the only difference a caller could notice in the outcome, and it follows directly from not doing work for something that draws nothing. A visible ellipse with a bad index still reaches the lookup.

A test could use a stub IEllipse that counts its getter calls. It should pin down that a zero on either axis draws nothing and never reads the colour or line width, that a hollow ellipse never reads the transparency flag, and that a transparent solid one still fills with the semi-transparent alpha. For hit-testing, it should check the two points above, that overlapping handles report RadiusHandle, and that the secondary radius is not read when the radius handle is hit.

@@ -2,8 +2,9 @@
  * Paints a schematic ellipse, its two radius handles, the hit tests on those handles and its guide
  * lines. Each method first checks that the object carries an IEllipse. When it does not, the
  * method does nothing, or HitTest returns Unused. DrawGraphicalHandles and HitTest both use
- * PrepareGraphicalHandlesLocation, so the handles the user sees are the same points that are
- * hit-tested.
+ * GetRadiusHandleLocation and GetSecondaryRadiusHandleLocation, so the handles the user sees are
+ * the same points that are hit-tested. Painting and hit-testing are hot paths: each reads only the
+ * state that its result depends on.
  */
 using System.Drawing;
 using Melnotro.GeometryMaker;
@@ -22,26 +23,31 @@
             return;
         }
 
-        bool isTransparent = ellipse.GetState_Transparent();
+        // A zero radius on either axis ends the draw before any other state is read or a pen is
+        // requested, so a degenerate ellipse leaves no mark and costs next to nothing.
+        int radius = ellipse.GetState_Radius();
+        if (radius == 0)
+        {
+            return;
+        }
+
+        int secondaryRadius = ellipse.GetState_SecondaryRadius();
+        if (secondaryRadius == 0)
+        {
+            return;
+        }
+
         Color color = ColorManager.FromDelphiColor(ellipse.GetState_Color());
         TLocation location = ellipse.GetState_Location();
 
         // The line-width state is an index into SchematicConstants.LineWidth, not a width itself.
         PenInfo pen = GetPenInfo(context, color, SchematicConstants.LineWidth[ellipse.GetState_LineWidth()], default, 1);
 
-        int radius = ellipse.GetState_Radius();
-        int secondaryRadius = ellipse.GetState_SecondaryRadius();
-        // A zero radius on either axis ends the draw before anything is filled or stroked, so a
-        // degenerate ellipse leaves no mark.
-        if (radius == 0 || secondaryRadius == 0)
-        {
-            return;
-        }
-
         if (ellipse.GetState_IsSolid())
         {
             Color areaColor = ColorManager.FromDelphiColor(ellipse.GetState_AreaColor());
-            if (isTransparent)
+            // Only the fill depends on transparency, so a hollow ellipse never reads it.
+            if (ellipse.GetState_Transparent())
             {
                 // Transparency only lowers the fill's alpha to SemiTransparentAlpha; the outline
                 // keeps its full colour.
@@ -65,30 +71,30 @@
             return;
         }
 
-        Handles handles = PrepareGraphicalHandlesLocation(ellipse);
+        TLocation location = ellipse.GetState_Location();
         BrushInfo brush = GetGraphicalHandleBrush(context, graphicalObject);
         PenInfo pen = GetGraphicalHandlePen(context);
 
-        DrawGraphicalHandle(context, handles.RadiusLocation, brush, pen);
-        DrawGraphicalHandle(context, handles.SecondaryRadiusLocation, brush, pen);
+        DrawGraphicalHandle(context, GetRadiusHandleLocation(ellipse, location), brush, pen);
+        DrawGraphicalHandle(context, GetSecondaryRadiusHandleLocation(ellipse, location), brush, pen);
     }
 
     /// <summary>
-    /// The radius handle sits on the horizontal axis and the secondary one on the vertical axis.
-    /// For example, location (100,200) with radius 30 and secondary radius 10 gives (130,200) and
-    /// (100,210).
+    /// The radius handle sits on the horizontal axis. For example, location (100,200) with radius
+    /// 30 gives (130,200). The caller passes the location so that it is read once for both handles.
     /// </summary>
-    private Handles PrepareGraphicalHandlesLocation(IEllipse ellipse)
+    private static Point GetRadiusHandleLocation(IEllipse ellipse, TLocation location)
     {
-        TLocation location = ellipse.GetState_Location();
-        int radius = ellipse.GetState_Radius();
-        int secondaryRadius = ellipse.GetState_SecondaryRadius();
+        return new Point(location.X + ellipse.GetState_Radius(), location.Y);
+    }
 
-        return new Handles
-        {
-            RadiusLocation = new Point(location.X + radius, location.Y),
-            SecondaryRadiusLocation = new Point(location.X, location.Y + secondaryRadius),
-        };
+    /// <summary>
+    /// The secondary radius handle sits on the vertical axis. For example, location (100,200) with
+    /// secondary radius 10 gives (100,210).
+    /// </summary>
+    private static Point GetSecondaryRadiusHandleLocation(IEllipse ellipse, TLocation location)
+    {
+        return new Point(location.X, location.Y + ellipse.GetState_SecondaryRadius());
     }
 
     public override THitTestResult HitTest(ISchPainterContext context, DrawObjectInfo graphObject, ISCHHitTester hitTester, int x, int y)
@@ -103,14 +109,15 @@
         // falls through to the base hit test.
         if (graphObject.Selected)
         {
-            Handles handles = PrepareGraphicalHandlesLocation(ellipse);
+            TLocation location = ellipse.GetState_Location();
 
-            if (context.Settings.IsPointOnHandle(handles.RadiusLocation, x, y))
+            if (context.Settings.IsPointOnHandle(GetRadiusHandleLocation(ellipse, location), x, y))
             {
                 return THitTestResult.RadiusHandle;
             }
 
-            if (context.Settings.IsPointOnHandle(handles.SecondaryRadiusLocation, x, y))
+            // The secondary handle is worked out only once the radius handle has been missed.
+            if (context.Settings.IsPointOnHandle(GetSecondaryRadiusHandleLocation(ellipse, location), x, y))
             {
                 return THitTestResult.SecondaryRadiusHandle;
             }
@@ -135,10 +142,4 @@
         DrawLine(context, penInfo, location.X, location.Y, location.X + radius, location.Y);
         DrawLine(context, penInfo, location.X, location.Y, location.X, location.Y + secondaryRadius);
     }
-
-    private struct Handles
-    {
-        public Point RadiusLocation;
-        public Point SecondaryRadiusLocation;
-    }
 }
